Duplicate exclusions can only be read as the full set of pairs and removed one known pair at a time. Anyone reviewing or resetting a single customer has to load everything, pick out the pairs that mention it and delete them individually. The repository class should list the customers excluded against a given customer and clear all of that customer's exclusions in one go, reporting how many went. Existing calls must behave as before.

The repository stores one row per pair, with the two ids normalised into a low and a high column. Its operations are built around pairs: GetAllPairsAsync hands back everything, and RemoveAsync needs both ids before it can look up a row. Nothing answers a question about one customer. To reset customer 5, a caller has to fetch all pairs, test both halves of each tuple and then call RemoveAsync once per match. That makes the caller repeat knowledge of the low/high layout that belongs here.

The detail most likely to go wrong is the column. A customer has no fixed side: its place depends on the id it is paired with. Take stored rows 2/5 and 5/9. Customer 5 is the high id in the first and the low id in the second, so a filter on one column silently finds half of its exclusions. Both new methods therefore match on either column. GetExcludedIdsAsync(5) gives 2 and 9, always projecting the opposite id, and RemoveAllForCustomerAsync(5) deletes both rows and returns 2. At present the same result takes one full read and two calls, RemoveAsync(2, 5) and RemoveAsync(5, 9). Normalize has no part in this, since there is only one id to compare; the header comment should say so, because it currently explains lookups purely in terms of normalised pairs.

For the deletion I load the matching rows, pass them to RemoveRange and save once. A direct bulk delete in the database would avoid the load, but it bypasses the change tracker, and it depends on the EF Core version and on the provider the tests use, which I would have to check. One customer probably has few exclusions, so the load should be cheap. Saving once also means the rows go together instead of through a series of separate saves. The listing is untracked, like GetAllPairsAsync, because it only returns ids.

A customer with no exclusions is an ordinary case: the listing is empty, and the clearing returns 0 without saving. That fits RemoveAsync, which also does nothing for a pair that was never stored. I return the count because a caller clearing several rows at once cannot otherwise tell whether anything happened. The listing promises no order, so a test should compare it as a set.

The service registration maps IDuplicateExclusionRepository to this class, so code that receives the interface cannot reach the new methods until the interface declares them as well. That is a separate step; the additions leave the existing signatures alone, so present callers still compile. A test should store 2/5, 5/9 and 3/7, check that customer 5 lists 2 and 9, clear it, and confirm a count of 2 with 3/7 still in place. A second clear should return 0.

@@ -3,6 +3,8 @@
  * pair. AddAsync and RemoveAsync both pass their ids through DuplicateExclusion.Normalize before
  * comparing or storing them, so their lookups use the same low/high columns as the stored rows.
  * GetAllPairsAsync returns the stored pairs untracked, for read-only use.
+ * GetExcludedIdsAsync and RemoveAllForCustomerAsync work from a single customer id, so there is
+ * nothing to normalize; they match that id against both columns instead.
  */
 using AI_CRM.Core.Domain.Entities;
 using AI_CRM.Core.Interfaces;
@@ -67,6 +69,34 @@
         await _context.SaveChangesAsync();
     }
 
+    // Returns the other customer of every pair that contains customerId, in no particular order.
+    // The customer may be on the low or the high side, depending on the id it was paired with.
+    public async Task<IReadOnlyCollection<int>> GetExcludedIdsAsync(int customerId)
+    {
+        return await _context.DuplicateExclusions
+            .AsNoTracking()
+            .Where(e => e.CustomerIdLow == customerId || e.CustomerIdHigh == customerId)
+            .Select(e => e.CustomerIdLow == customerId ? e.CustomerIdHigh : e.CustomerIdLow)
+            .ToListAsync();
+    }
+
+    // Removes every pair that contains customerId and returns how many pairs were removed.
+    public async Task<int> RemoveAllForCustomerAsync(int customerId)
+    {
+        var rows = await _context.DuplicateExclusions
+            .Where(e => e.CustomerIdLow == customerId || e.CustomerIdHigh == customerId)
+            .ToListAsync();
+
+        // A customer without exclusions is not an error, and there is nothing to save.
+        if (rows.Count == 0)
+            return 0;
+
+        _context.DuplicateExclusions.RemoveRange(rows);
+        await _context.SaveChangesAsync();
+
+        return rows.Count;
+    }
+
     public async Task RemoveAsync(int idA, int idB)
     {
         var (low, high) = DuplicateExclusion.Normalize(idA, idB);
